An order amount row stores the agreed and the realized quantity, but it tells nothing about how far the realization has got. Screens and rules have to subtract the two themselves, with raw double comparisons, and they get no change notification when that result moves. Matching a row to its order is awkward too, because the row keeps the order id as a string. The row should report the remainder, full and over-realization and a percentage, and notify on each change. It should also offer safe ways to add or complete the realized quantity and to test which order a row belongs to.

Today the class is a plain bag of seven properties. Each setter compares the new value with the stored one, stores it and raises one notification under the property's own name. AgreedAmount and RealizedAmount are doubles that are never related to each other anywhere in the class. Anything that wants to know whether a row is done has to compute `AgreedAmount - RealizedAmount` itself. Because the class lives among the view models and is bound through DomainObject notifications, a screen that shows "remaining" would also have to listen to two properties and recompute by hand.

The gap is more than convenience. Each caller has to make its own choices about floating-point rounding, about NaN, and about a row with nothing agreed. Those are exactly the places where two screens end up disagreeing. Putting the rules into the row itself gives one answer everywhere.

I want four derived read-only properties: RemainingAmount, IsFullyRealized, IsOverRealized and RealizedPercent. I make them get-only and back them with no fields. That way the serialized state of the class, which is field-based under [Serializable], does not change. The database layer probably maps writable properties only, since it has to assign them when reading rows back. That still has to be checked before release, but a getter with no setter is the least likely shape to be picked up as a column.

Comparisons go through a single private constant, AmountTolerance, set to 0.000001. Realized quantities are summed from piece weights and the like, so 9.999999999 against 10 should count as done. A const is not an instance field, so serialization is untouched. RemainingAmount returns the difference only when it exceeds the tolerance, and zero otherwise. IsFullyRealized is `agreedAmount - realizedAmount <= AmountTolerance`. IsOverRealized is `realizedAmount - agreedAmount > AmountTolerance`. RealizedPercent returns zero when the agreed amount is not above the tolerance or the realized amount is NaN. Otherwise it returns realized divided by agreed times one hundred.

The derived values only help a bound screen if they announce themselves. So the AgreedAmount and RealizedAmount setters call a private RaiseProgressChanged right after their own notification. It raises the four derived names through the same RaisePropertyChanged the file already uses. I keep the call inside the existing `if` block, so assigning an unchanged amount stays silent as before. The NaN case the existing comment describes now raises the four extra names too on every assignment. That is consistent: the derived values depend on the same field.

I considered methods such as GetRemainingAmount() instead of properties, which would sidestep any mapping question entirely. But the whole point for a view model is binding, and a method cannot be bound or notified. I also considered validating the amount setters to reject negatives or NaN. That would change what callers rightly pass today. A data service that builds rows from stored values would start throwing on odd data, so the setters keep accepting anything.

Validation belongs instead in the new operations. AddRealized(double amount) rejects NaN and infinity with an ArgumentOutOfRangeException. It refuses to run when the current realized amount is NaN, with an InvalidOperationException, because adding to an unknown value would just store NaN again. It also refuses when the result would drop below minus the tolerance. A result between minus the tolerance and zero is stored as exactly zero, so a correction that undoes a delivery does not leave -1e-12 behind. Negative amounts are allowed, so a correction can go through the same path. RealizeRemaining() sets RealizedAmount to AgreedAmount when something remains. It assigns the agreed value itself rather than adding the remainder, so no rounding is introduced.

Matching a row to its order is the other awkward spot. The existing comment says the row's IdOrder is a string while the order's is an int, so one side needs a conversion. BelongsToOrder(int orderId) does that conversion once. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. An empty or null id, as the constructor leaves it, simply does not match anything. I rewrite the IdOrder comment so it points at the helper instead of leaving the conversion to every caller.

NaN needs a deliberate reading, because the file already notes that NaN slips through the setter check. With either amount NaN, the differences are NaN and every comparison against the tolerance is false. RemainingAmount is therefore 0, IsFullyRealized is false, IsOverRealized is false and RealizedPercent is 0. "Nothing known to remain, but not done" is the honest answer for an unknown quantity, so I leave it that way and say so in a comment.

A row with nothing agreed is the other edge. With agreed 0 and realized 0, IsFullyRealized is true, RemainingAmount is 0 and RealizedPercent is 0. There is no base to divide by, so zero percent is better than infinity. With agreed 0 and realized 12.5, the row reports IsFullyRealized true, IsOverRealized true, RemainingAmount 0 and RealizedPercent 0. Server rules that build such rows, as one test does with UnitId 30 and RealizedAmount 12.5, can now ask the row directly. Today that row offers nothing beyond the two raw numbers.

A more ordinary example is agreed 10 and realized 4. Today a caller sees only 10 and 4. Under the new lines RemainingAmount is 6, RealizedPercent is 40, and both flags are false. Calling AddRealized(5.9999999999) brings the realized amount to 9.9999999999. RemainingAmount drops to 0 and IsFullyRealized becomes true, because the shortfall is below the tolerance. AddRealized(-5) from realized 4 throws, because the result would be -1.

One thing callers can observe is the extra notifications. Assigning a new RealizedAmount or AgreedAmount now raises five PropertyChanged events instead of one. An object initializer such as `new OrderAmountInfo { RealizedAmount = 12.5 }` therefore fires the four derived names as well. Listeners that react to any property name will run a few more times. The constructor stays as it was: its numeric setters find 0 already stored and stay silent, so no progress notification happens there. I extend the constructor's comment to say that, and the class summary gets a short remark about the derived values.

Tests should pin down a few behaviours. For the values above, the four derived properties should read as described. A changed RealizedAmount should produce the four derived notifications, and an unchanged one should produce none. AddRealized should throw for NaN, for infinity and for a result below zero, and should clamp a tiny negative result to zero. RealizeRemaining should leave an over-realized row untouched. BelongsToOrder should match "42" against 42, and should fail for "" and for a non-numeric id.

@@ -6,6 +6,7 @@
  * The constructor fills every property with an empty string or zero.
  */
 using System;
+using System.Globalization;
 using Welbeza.Mobile.Generic;
 
 namespace Welbeza.Mobile.ORD.ViewModels
@@ -13,6 +14,10 @@
     /// <summary>
     /// Информация о количестве товара.
     /// </summary>
+    /// <remarks>
+    /// Остаток, признаки полной и сверхплановой реализации и процент реализации
+    /// вычисляются из согласованного и реализованного количеств.
+    /// </remarks>
     [Serializable]
     public class OrderAmountInfo : DomainObject {
 
@@ -65,6 +70,7 @@
                 if (agreedAmount != value) {
                     agreedAmount = value;
                     RaisePropertyChanged("AgreedAmount");
+                    RaiseProgressChanged();
                 }
             }
         }
@@ -81,10 +87,58 @@
                 if (realizedAmount != value) {
                     realizedAmount = value;
                     RaisePropertyChanged("RealizedAmount");
+                    RaiseProgressChanged();
                 }
             }
         }
         private double realizedAmount;
+
+        /// <summary>
+        /// Допуск при сравнении количеств.
+        /// </summary>
+        private const double AmountTolerance = 0.000001;
+
+        /// <summary>
+        /// Остаток к реализации.
+        /// </summary>
+        public double RemainingAmount {
+            get {
+                // A NaN on either side makes the difference NaN, the comparison false and the
+                // remainder zero; such a row is then neither fully nor over realized.
+                double rest = agreedAmount - realizedAmount;
+                return rest > AmountTolerance ? rest : 0;
+            }
+        }
+
+        /// <summary>
+        /// Согласованное количество реализовано полностью.
+        /// </summary>
+        public bool IsFullyRealized {
+            get {
+                return agreedAmount - realizedAmount <= AmountTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Реализовано больше согласованного.
+        /// </summary>
+        public bool IsOverRealized {
+            get {
+                return realizedAmount - agreedAmount > AmountTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Доля реализованного количества в процентах от согласованного.
+        /// </summary>
+        public double RealizedPercent {
+            get {
+                if (!(agreedAmount > AmountTolerance) || double.IsNaN(realizedAmount)) {
+                    return 0;
+                }
+                return realizedAmount / agreedAmount * 100;
+            }
+        }
 
         /// <summary>
         /// Код товара.
@@ -125,8 +179,8 @@
             get {
                 return idOrder;
             }
-            // This order id is a string, while OrderInfo.IdOrder is an int, so matching a row to
-            // its order needs a conversion on one side.
+            // This order id is a string, while OrderInfo.IdOrder is an int; BelongsToOrder does
+            // the conversion when matching a row to its order.
             set {
                 if (idOrder != value) {
                     idOrder = value;
@@ -136,11 +190,21 @@
         }
         private string idOrder;
 
+        /// <summary>
+        /// Проверяет, относится ли строка к заказу с указанным идентификатором.
+        /// </summary>
+        public bool BelongsToOrder(int orderId) {
+            int parsed;
+            return int.TryParse(idOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == orderId;
+        }
+
 
         /// <summary>
         /// The constructor assigns through the setters. The string properties start as null and
         /// change to "", so each of them raises a notification. The numeric properties already hold
-        /// 0, so their setters stay silent.
+        /// 0, so their setters stay silent and the derived progress properties are not announced
+        /// either.
         /// </summary>
         public OrderAmountInfo() {
             PkAmountId = "";
@@ -151,5 +215,38 @@
             UnitName = "";
             IdOrder = "";
         }
+
+        /// <summary>
+        /// Добавляет количество к реализованному.
+        /// </summary>
+        public void AddRealized(double amount) {
+            if (double.IsNaN(amount) || double.IsInfinity(amount)) {
+                throw new ArgumentOutOfRangeException("amount", amount, "Количество должно быть конечным числом.");
+            }
+            if (double.IsNaN(realizedAmount)) {
+                throw new InvalidOperationException("Реализованное количество не задано.");
+            }
+            double result = realizedAmount + amount;
+            if (result < -AmountTolerance) {
+                throw new ArgumentOutOfRangeException("amount", amount, "Реализованное количество не может стать отрицательным.");
+            }
+            RealizedAmount = result < 0 ? 0 : result;
+        }
+
+        /// <summary>
+        /// Доводит реализованное количество до согласованного.
+        /// </summary>
+        public void RealizeRemaining() {
+            if (RemainingAmount > 0) {
+                RealizedAmount = agreedAmount;
+            }
+        }
+
+        private void RaiseProgressChanged() {
+            RaisePropertyChanged("RemainingAmount");
+            RaisePropertyChanged("IsFullyRealized");
+            RaisePropertyChanged("IsOverRealized");
+            RaisePropertyChanged("RealizedPercent");
+        }
     }
 }
